Some row types carry members that are not columns of their table but are still declared as properties: `Course.is_bought` (filled by an EXISTS subquery) and `Word.time` / `Word.strong` (computed in code from `last_time`). Dapper builds command parameters from properties. So any `Course` or `Word` handed over as a parameter object also sends these non-columns. This can break or pollute commands that take every property of the object. Only real columns should go out as parameters, while queries keep filling these members from their results exactly as today.

The header of this file states the contract the entities follow. Snake_case property names match table columns, so Dapper maps query results onto them and also sends them as command parameters. The Vietnamese comment above `User` adds the exception the file already uses: members of class type are public fields, not properties, so that Dapper does not send them as parameters. `User.current_topic`, `User.followers`, `User.following` and `Topic.list_lesson` follow that rule.

The rule is only applied by type, though, not by what the member represents. Three scalar members are not columns of their table and are still properties. `Course.is_bought` says so in its own summary: it is "Not a course column", and only GetCoursesById computes it through an EXISTS subquery. `Word.time` and `Word.strong` are described as the age of `last_time` as text and a 1 to 4 score derived from that age, both set by getLearnedWord. They are computed values, not stored ones. Because all three are properties, they fall under the first half of the header: Dapper treats them as parameters whenever a `Course` or a `Word` is used as a parameter object.

How much harm that does depends on the command. For plain SQL text, Dapper probably drops properties whose names do not appear in the statement, so an unused `@is_bought` does no damage there. Where every property is passed through, the extra parameters go out anyway. That happens for stored procedure calls, or for a data layer that probably builds its column list from the entity's properties the way BaseDL keys on `<table>_id`. A procedure then receives arguments it does not declare, and a generated INSERT or UPDATE names columns that do not exist. Whether any current caller already takes that path still has to be checked. Either way, the entities contradict the contract their own comments describe, and the next caller to pass a `Word` into such a command would hit it.

Take a `Word` read by getLearnedWord and then handed back as the parameter object of a command that sends every property. Today its properties are `id`, `en_meaning`, `vn_meaning`, `type`, `last_time`, `time` and `strong`, so seven parameters go out, including something like `time` = "3 days" and `strong` = 2 that no column accepts. Once `time` and `strong` are fields, the same object yields five parameters, all of them real columns. A `Course` goes from seven parameters, the last being `is_bought` = false, to six.

The fix that follows the file's own convention is to make these three members public fields. That is exactly why the class-typed members are fields already. Reading still works. Dapper's type map looks for a settable property of the column's name and falls back to a field of that name. So the column GetCoursesById produces from its EXISTS subquery probably still lands in `is_bought`, and the existing test asserting `course.is_bought` is true should keep passing unchanged.

I consider and reject two other routes. Dapper.Contrib-style attributes that mark a member as computed or not writable would need a package and an attribute this file does not use, and they only affect Contrib's own helpers, not parameter building in general. Splitting each entity into a column-only row type plus a view type with the computed values is a much larger change. It would touch every data method and caller that now uses `Course` and `Word` directly. Turning the properties into fields is the smallest change that makes the file obey its own rule.

The change is source compatible for what the rest of the program does with these members. getLearnedWord assigns `time` and `strong`, and assignment to a field reads the same as assignment to a property. The same goes for object initializers and for the test that reads `is_bought`. Nothing in the program can have passed these members by `ref`, since properties cannot be passed that way. Going the other direction, fields now can be, which breaks no existing call.

One thing to watch is anything that reflects over properties only. A serializer that ignores public fields would stop emitting `is_bought`, `time` and `strong`. The class-typed members already rely on being fields, so whatever output path shows a profile's `current_topic` or `followers` probably handles fields too. I still want to confirm that for the word list and course list responses, and not assume it.

I leave `UserStreak.week_day` alone. Nothing near it says it is computed rather than stored, and without that I cannot treat it as a non-column. Lesson's `name` is also left as it is: its comment describes a stored lesson number that GetAllQuestionByTopicId matches against, so it is a column. The `User` members of scalar type all look like genuine columns, because registration writes `role` and `current_lesson_id` directly.

The comments have to move with the code, or they would mislead. The header now says that members which are no column of the row's table are public fields, whether code or a subquery fills them. It also says Dapper still maps a same-named result column onto such a field but builds parameters from properties only. The Vietnamese line above `User` widens from "members of class type" to "members of class type and members that are not columns, computed in code or in a subquery". The summaries on `Word.time`/`Word.strong` and on `Course.is_bought` each gain a sentence saying why the member is a field. Otherwise their existing wording stays true.

A test should pin both halves of the behaviour. On the read side, GetCoursesById for a buyer still returns `is_bought` true and the other course queries still leave it false. getLearnedWord still yields a `time` text and a `strong` between 1 and 4. On the write side, `typeof(Course).GetProperties()` and `typeof(Word).GetProperties()` no longer contain `is_bought`, `time` or `strong`. Using such objects as parameter objects for an existing command should still succeed, so the column set stays exactly what the tables hold.

No stored data, table or procedure signature changes. The members keep their names and types, and only their kind of member changes, so every existing caller compiles against them as before.

@@ -1,13 +1,16 @@
 /*
  * Row types whose snake_case property names match the table columns, so Dapper maps query results
- * onto them and sends them as command parameters.
+ * onto them and sends them as command parameters. Members that are no column of the row's table,
+ * whether code or a subquery fills them, are public fields instead: Dapper still maps a result
+ * column onto a field of the same name, but it builds command parameters from properties only.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRAMEVIA.Common.Entitis
 {
-    // Dòng của các bảng. Thành viên kiểu class là field để Dapper không gửi chúng làm tham số.
+    // Dòng của các bảng. Thành viên kiểu class và thành viên không phải là cột (tính trong code hoặc
+    // trong subquery) là field để Dapper không gửi chúng làm tham số.
     public class User
     {
         /// <summary>
@@ -65,10 +68,11 @@
         public DateTime last_time { get; set; }
         /// <summary>
         /// time is the age of last_time as text, and strong is a 1 to 4 score that falls as that
-        /// age grows; getLearnedWord sets both.
+        /// age grows; getLearnedWord sets both. Neither is a column, so both are fields and a Word
+        /// used as a parameter object sends only its columns.
         /// </summary>
-        public string time { get; set; }
-        public int strong { get; set; }
+        public string time;
+        public int strong;
     }
 
     public class Question
@@ -97,9 +101,10 @@
         public int teacher_id { get; set; }
         /// <summary>
         /// Not a course column: only GetCoursesById computes it through an EXISTS subquery, so the
-        /// other course queries leave it false.
+        /// other course queries leave it false. Being a field, it is still mapped from that
+        /// subquery's column but never sent as a command parameter.
         /// </summary>
-        public bool is_bought { get; set; }
+        public bool is_bought;
     }
 
     public class Category
